A transversium blob can be alive and shrinking at once. If it is spawned again before its fade-out finishes, it fades in but never catches the player, and it ignores every later request to shrink, including its own survive-time limit. A bomb landing near a pattern blob that is already shrinking also throws its fade-out back to the beginning. A blob should always be in one clear stage of its life: a new spawn takes over completely from an unfinished fade-out, and a fade-out that has begun runs to its end. Normal timings stay as they are.

The life of a blob is held in two booleans, isActive and shrinkActive. Between them they allow four combinations, but only three make sense: waiting, alive, and fading out. The fourth, alive and fading out together, is treated by the code as if it could not happen, yet SpawnBlob can produce it. It sets isActive to true and restarts activeTimer, and nothing beside that assignment touches shrinkActive.

Once both are true, the blob is stuck. The catch condition in Update asks for isActive and not shrinkActive, so the player can stand in a visible field untouched. The fade-out lives in the else branch of the isActive check, and that branch is the only place where shrinkActive goes back to false. It cannot run while isActive is true, and only ShrinkBlob makes isActive false.

ShrinkBlob cannot help either, because it requires shrinkActive to be false before it does anything. The timeout in the trail branch calls it every frame after surviveTimeToUse, and every call is refused. A bomb near a trail blob goes through the same method and is refused too. So the blob stays on the floor with its field fully faded in, and nothing here can end it.

The window for this is not tiny. The boss shrinks the blob that caught the player with ShrinkBlob(0.2f, 0.4f). With that delay and speed, activeTimer starts at -0.2 and advances at 0.4 per second, so the blob waits 0.5 s and then fades for 0.825 s. Any spawn on the same blob within roughly 1.3 s hits the bad state. Whether the boss reuses blobs that quickly still has to be checked, but the class should not depend on it never doing so.

Take a trail blob in that slow fade with activeTimer at 0.1, where fadeOut is about -0.39, and spawn it again. Today both flags are true and the timer is 0. One second later, with the 0.2 s delay, fadeIn is 1, but the catch test fails on shrinkActive. With surviveTimeToUse at 3, the timeout starts calling ShrinkBlob just after 3 s and gets nowhere. With a single phase, the spawn makes the blob Active, the catch opens at about 0.365 s, and the timeout moves it to Shrinking just after 3 s.

The second problem comes from the same split. BombExploded handles a pattern blob in range by setting activeTimer to 0, whatever the blob is doing. That is right while it is alive, since it makes the field fade in afresh. During a fade-out the same timer measures the fade-out, so the reset rewinds it, and it also swallows any delay that was still being counted up from a negative value.

For example, a pattern blob shrinks with no delay and a speed of 1, and activeTimer has reached 0.165, so fadeOut is 0. A bomb goes off 3 units away; with explodeDistance 4 that is 9 against 16, a hit. Today the timer drops to 0, and after a 0.02 s frame fadeOut is about -0.88, so the field springs back. With the reset limited to the Active phase, the timer goes on to 0.185 and fadeOut to about 0.12.

The smallest repair would be to clear shrinkActive in SpawnBlob and test isActive in BombExploded. That fixes both symptoms, but it leaves two flags that must be kept from both being true by hand in every method that moves the blob along. I prefer one private BlobPhase with Dormant, Active and Shrinking, because the contradictory state then cannot be written down at all. The guard in ShrinkBlob becomes a single comparison, and its meaning is unchanged: only a live blob can start to shrink.

I keep caughtPlayer out of the phase. A blob holding the player is still alive: it goes on fading in, and the flag only blocks a second catch and the timeout. Turning it into a phase would force me to decide how a held blob reacts to a bomb or to another spawn, and neither problem asks for that. The same goes for isPattern, which describes the kind of blob rather than where it is in its life, and which still decides whether the blob follows its parent after fading out.

With one phase, Update can choose its work by a switch, and I move the three bodies into their own methods: one for pattern blobs, one for trail blobs, one for shrinking. The live timer advances once before the pattern or trail choice, since both branches begin with the same addition. The shrinking timer keeps its own step because it is scaled by shrinkSpeedScale. The intervals stay at 0.5 to 0.8 for patterns, and 0 to 0.33 for trails after trailBlobDelay and for the fade-out.

The catch check stays inline ahead of the switch rather than going inside the Active case. CatchPlayer probably tells the boss, and the boss might ask the blob to shrink straight away. Today the isActive test after the catch sees that and takes the fade-out branch in the same frame. Reading the phase after the check keeps that order; inside the case, the live update would still run once for a blob that had just left that phase.

The fade-out arithmetic is written backwards now: it takes one minus the interpolation, then one minus that again for fadeOut, and finishes when the first result is at or below 0. I use the interpolation directly and finish when it reaches 1. At activeTimer 0.33 both forms give fadeOut 1 and end the fade, and below 0 both give -1. Apart from possible rounding in the last digit, the curve is the same.

A blob interrupted halfway also has a leftover fadeOut. The catch needs it below 0, so a fade stopped at 0.5 would leave the new blob unable to catch even with the phase right. The field's own Spawn probably resets it, but that needs checking, so SpawnBlob sets fadeOut to -1 as it enters Active. If the field does the same, nothing is lost. No such line is needed for fadeIn, because the live update writes it from the timer every frame. The method names and parameters the boss uses stay as they are.

A test should spawn a trail blob, shrink it with 0.2 and 0.4, spawn it again during the fade, and check that it catches a player inside and later times out. A second should shrink a pattern blob, explode a bomb within range partway, and check that fadeOut never falls. Two more guard present behaviour: a bomb near a live pattern blob still restarts its fade-in, and a second ShrinkBlob during a fade still changes nothing.

@@ -26,7 +26,13 @@
     float startYPos;
     float surviveTimeToUse;
 
-    bool isActive;
+    /// <summary>
+    /// A blob is in exactly one phase. SpawnBlob enters Active from any phase, ShrinkBlob goes from
+    /// Active to Shrinking, and the end of the fade-out leads back to Dormant.
+    /// </summary>
+    enum BlobPhase { Dormant, Active, Shrinking }
+
+    BlobPhase phase = BlobPhase.Dormant;
     bool isPattern;
     Vector3 localPatternPos;
     Transform patternParent;
@@ -38,8 +44,8 @@
     Vector3 _prevShadowTrailPos;
     Vector3 _prevTransPos;
 
+    // While Active this drives the fade-in; while Shrinking it drives the fade-out.
     float activeTimer;
-    bool shrinkActive;
     bool caughtPlayer;
 
     void Start()
@@ -69,13 +75,14 @@
         Vector3 toBlob = transform.position - explodePos;
         toBlob.y = 0f;
         // Only horizontal distance counts, because y is zeroed, and it is compared squared; with
-        // explodeDistance 4, anything under 16 hits. A pattern blob is not shrunk; its timer
-        // restarts, which replays its fade-in from 0.5 s.
+        // explodeDistance 4, anything under 16 hits. An active pattern blob is not shrunk; its
+        // timer restarts, which replays its fade-in. A fade-out that is already running is left
+        // alone.
         if (toBlob.sqrMagnitude < bossTransversium.explodeDistance * bossTransversium.explodeDistance)
         {
             if(!isPattern)
                 ShrinkBlob();
-            else
+            else if (phase == BlobPhase.Active)
             {
                 activeTimer = 0f;
 
@@ -110,7 +117,10 @@
 
         pos.y = startYPos;
         transform.position = pos;
-        isActive = true;
+        // A spawn replaces whatever the blob was doing, including an unfinished fade-out, so the
+        // leftover fadeOut is cleared as well.
+        phase = BlobPhase.Active;
+        transversiumBlobField.fadeOut = -1f;
         activeTimer = 0f;
 
 
@@ -155,7 +165,7 @@
         // A catch needs all of the following: the blob is active and not shrinking, the player is
         // inside, the field is past the midpoint of its fade-in and has not started fading out,
         // nobody is caught yet, and the boss is not already grabbing the player.
-        if (isActive && !shrinkActive && playerInside
+        if (phase == BlobPhase.Active && playerInside
             && transversiumBlobField.fadeIn > 0f 
             && transversiumBlobField.fadeOut < 0f
             && !caughtPlayer 
@@ -169,56 +179,67 @@
             }
         }
 
-        if (isActive)
-        {
-            if (isPattern)
-            {
+        // The phase is read after the catch, so a blob shrunk by the catch fades this frame.
+        switch (phase)
+        {
+            case BlobPhase.Active:
                 activeTimer += Time.deltaTime;
-
-                var t = Mathf.InverseLerp(0.5f, 0.8f, activeTimer);
-                // For pattern blobs, fadeIn climbs from -1 to 1 between 0.5 s and 0.8 s, crossing
-                // the catch threshold of 0 at 0.65 s. These blobs never time out here.
-                transversiumBlobField.fadeIn = -1f + 2f * t;
-
-                Vector3 dirToArenaCenter = bossTransversium.arenaCenter.position - transform.position;
-                dirToArenaCenter.y = 0f;
-                dirToArenaCenter.Normalize();
-
-                // The shadow trail faces the arena center, turned a further 90 degrees.
-                var angle = -Mathf.Atan2(dirToArenaCenter.z, dirToArenaCenter.x);
-
-                var sParticleSystemMain = shadowTrail.main;
-                sParticleSystemMain.startRotationY = angle + Mathf.PI * 0.5f;
-            }
-            else
-            {
-                activeTimer += Time.deltaTime;
-
-                var t2 = Mathf.InverseLerp(0f, 0.33f, activeTimer - trailBlobDelay);
-                // After trailBlobDelay (0.2 s by default), fadeIn climbs over 0.33 s, so a catch
-                // becomes possible at about 0.2 + 0.165 = 0.365 s.
-                transversiumBlobField.fadeIn = -1f + 2 * t2;
-
-                if (activeTimer > surviveTimeToUse && !caughtPlayer && bossTransversium.GetBlobThatGrabbedPlayer() != this)
-                    ShrinkBlob();
-            }
-        }
-        else if (shrinkActive)
-        {
-            // activeTimer starts at -delay, so the fade waits delay / speedScale seconds. fadeOut
-            // then rises from -1 to 1 over 0.33 / speedScale seconds.
-            activeTimer += Time.deltaTime * shrinkSpeedScale;
-            var t = 1 - Mathf.InverseLerp(0f, 0.33f, activeTimer);
-            transversiumBlobField.fadeOut = -1f + 2 * (1 - t);
-            
-            if (t <= 0f)
-                shrinkActive = false;
+                if (isPattern)
+                    UpdatePatternBlob();
+                else
+                    UpdateTrailBlob();
+                break;
+
+            case BlobPhase.Shrinking:
+                UpdateShrinking();
+                break;
         }
 
         if(isPattern)
             transform.position = patternParent.localToWorldMatrix.MultiplyPoint(localPatternPos);
 
         HandleParticleEmission();
+    }
+
+    void UpdatePatternBlob()
+    {
+        // For pattern blobs, fadeIn climbs from -1 to 1 between 0.5 s and 0.8 s, crossing the
+        // catch threshold of 0 at 0.65 s. These blobs never time out here.
+        var t = Mathf.InverseLerp(0.5f, 0.8f, activeTimer);
+        transversiumBlobField.fadeIn = -1f + 2f * t;
+
+        Vector3 dirToArenaCenter = bossTransversium.arenaCenter.position - transform.position;
+        dirToArenaCenter.y = 0f;
+        dirToArenaCenter.Normalize();
+
+        // The shadow trail faces the arena center, turned a further 90 degrees.
+        var angle = -Mathf.Atan2(dirToArenaCenter.z, dirToArenaCenter.x);
+
+        var sParticleSystemMain = shadowTrail.main;
+        sParticleSystemMain.startRotationY = angle + Mathf.PI * 0.5f;
+    }
+
+    void UpdateTrailBlob()
+    {
+        // After trailBlobDelay (0.2 s by default), fadeIn climbs over 0.33 s, so a catch becomes
+        // possible at about 0.2 + 0.165 = 0.365 s.
+        var t = Mathf.InverseLerp(0f, 0.33f, activeTimer - trailBlobDelay);
+        transversiumBlobField.fadeIn = -1f + 2f * t;
+
+        if (activeTimer > surviveTimeToUse && !caughtPlayer && bossTransversium.GetBlobThatGrabbedPlayer() != this)
+            ShrinkBlob();
+    }
+
+    void UpdateShrinking()
+    {
+        // activeTimer starts at -delay, so the fade waits delay / speedScale seconds. fadeOut
+        // then rises from -1 to 1 over 0.33 / speedScale seconds.
+        activeTimer += Time.deltaTime * shrinkSpeedScale;
+        var t = Mathf.InverseLerp(0f, 0.33f, activeTimer);
+        transversiumBlobField.fadeOut = -1f + 2f * t;
+
+        if (t >= 1f)
+            phase = BlobPhase.Dormant;
     }
 
 	private void LateUpdate()
@@ -245,11 +266,10 @@
     {
         // Calls on a blob that is already shrinking or inactive are ignored, so repeated calls
         // never restart the fade.
-        if (!shrinkActive && isActive)
+        if (phase == BlobPhase.Active)
         {
             transParticleSystem.Stop();
-            shrinkActive = true;
-            isActive = false;
+            phase = BlobPhase.Shrinking;
             activeTimer = -delay;
             shrinkSpeedScale = speedScale;
         }
